Player inputs can go wrong without leaving any sign. One can be sent with a type code that does not match the payload it carries, and a received one can hold a type code nobody defined, a key this build does not know, or the same payload twice. All of these pass silently, so a battle or replay that goes astray gives no hint that its input was malformed. We want such inputs reported in the diagnostic output, with enough detail to find them. What is sent, accepted and decoded must stay exactly as it is.

This class carries a type code, a tick number and up to six optional payload records. By its own header, nothing ties the code to the payload that is filled, and any non-null payload goes out whatever the type says. That is tolerant, and I do not want to change it, but it also means the one place that sees both halves of an input never says when they disagree.

The easiest way to hit this is to forget the type. DEPLOY_TROOP is 0, the default, and Write omits it, so an input whose type was never set is indistinguishable from a deliberate troop deployment. CameraTracker sets the type and the camera record as two separate assignments, and other senders probably follow the same habit. Dropping one of the two compiles and sends without complaint.

The reading side has three quiet spots of its own. The cast on the type accepts any integer, so a code outside 0 to 8 is kept as a raw value. A payload key that appears twice makes the later record replace the earlier one, because the case simply assigns. An unknown key falls to the default case, where its value is skipped. Each is a reasonable way to decode, and each hides exactly the fact I would want when two sides disagree about a battle.

I considered throwing instead. That would turn an odd but playable input into a lost one, and could make a saved replay unreadable, so it is the wrong trade for a diagnostics change. Correcting the type from the payload is worse, since it alters what is sent. So the checks only observe: no field is assigned, no value is read from the input beyond what is read today, and no write is skipped or reordered.

For output I use Trace from System.Diagnostics. It is part of the standard library, so the model class gains no dependency on a game-side logger, and the host decides where messages go through its listeners. The two checks that live in methods of their own carry Conditional with the TRACE symbol, so a build without that symbol drops their calls entirely. Whether the shipped build defines TRACE and attaches a useful listener still has to be checked; without both, nothing appears.

The repeated-payload check could sit in each of the six payload cases, but that is six copies of the same test. Instead I call TraceRepeatedPayload once, ahead of the switch, and let PayloadForKey say what is already held under the key. The timing matters: it has to run before the case assigns, or the earlier record is gone. For keys 1, 2 and anything unknown, PayloadForKey returns null, so the call has no effect there.

For Write I need to know which payload each code calls for. PayloadKeyFor pairs codes 0 to 5 with keys 3 to 8, in the order the names suggest. PVPBattleWorldSession switches on the type and takes its ids from these records, which fits that pairing. The method uses one name per value because DEPLOY_COMBINER, Camera and the other aliases repeat values, and a switch cannot list a value twice. An input built with an alias therefore gets the same answer as one built with the primary name.

CameraFocus, BATTLE_ENDED and RESYNC_REQ are less clear. A focus input may well use the camera record, but I cannot establish that from this class, and a false warning on every such input would teach people to ignore the trace. So those codes, like undefined ones, return 0 from PayloadKeyFor and the comparison stops there. If the rule for them is confirmed later, it is one more case in that method.

Take an input at tick 120 with camera filled and type left unset. Today Write leaves out key 1, sends the camera under key 8, and says nothing; the reader ends up with DEPLOY_TROOP and no troop. With the change the output is the same, but two warnings come first: "PlayerInputTO: tick 120, type 0 written without payload 3" and "PlayerInputTO: tick 120, type 0 written with payload 8, expected 3". Together they point at a forgotten type. An input with type Camera and its camera record gives expected key 8, finds it filled, finds no other, and traces nothing.

On reading, a type code of 9 is stored as (Type)9 today without a word. It is still stored as (Type)9, now followed by "PlayerInputTO: unknown type code 9 kept as read". Codes 0 to 8 are all defined and stay silent. I test with Enum.IsDefined rather than a numeric range so that a member added later counts as known without a second place to maintain. This message carries no tick, because tickNumber has its own key after the type and is probably not read yet.

The messages print the type as a number, not a name. Several names share one value, so the text an enum yields for 5 could be any of three and would suggest a distinction that does not exist. Payloads are given by key for a similar reason: the key is what stands in the stream, and the field comments translate it. Skipped keys are information rather than warnings, because a newer peer sending an extra field is legitimate and could produce a line for every input.

A test should attach a listener and pin both sides. A matching input for each of codes 0 to 5 produces no message; a camera input with no type produces the two warnings above; CameraFocus with a camera record stays quiet. Reading code 9, key 3 twice, and key 99 should give one message each, while the decoded object keeps the raw code, the later troop record, and nothing from the unknown key. Most important, the bytes from Write for a mismatched input must equal what it produces today.

@@ -1,10 +1,12 @@
 /*
  * Wraps one player input: a Type code, a tick number and up to six optional payload records, one
  * for each kind of action. ReadKey decodes each payload through ReadObject with its expected
- * class. Write emits every non-null payload under its own key. Nothing here ties the type code to
- * which payload is filled, so any non-null payload is sent whatever type says.
+ * class. Write emits every non-null payload under its own key. Nothing here forces the type code
+ * to match the filled payload, so any non-null payload is sent whatever type says. Write traces a
+ * warning when the two disagree; ReadKey traces unknown codes, unknown keys and repeated payloads.
  */
 using System;
+using System.Diagnostics;
 using raksha;
 
 namespace com.torvinex.wolf.model
@@ -51,12 +53,17 @@
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
+			// Must run before the switch, while the earlier record is still held.
+			this.TraceRepeatedPayload(_key);
 			switch (_key) {
 				// field: type
 				case 1: {
-					// The cast accepts any integer, so a code outside 0 to 8 is kept as a raw
-					// value rather than rejected.
+					// The cast accepts any integer, so a code outside 0 to 8 is traced and kept
+					// as a raw value rather than rejected.
 					this.type = (Type)_input.ReadInt();
+					if (!Enum.IsDefined(typeof(Type), this.type)) {
+						Trace.TraceWarning("PlayerInputTO: unknown type code {0} kept as read", (int)this.type);
+					}
 					break;
 				}
 				// field: tickNumber
@@ -67,7 +74,7 @@
 				// field: deployTroop
 				case 3: {
 					// If a key appears twice, the later record replaces the earlier one, because
-					// each case simply assigns.
+					// each case simply assigns. TraceRepeatedPayload reports it beforehand.
 					this.deployTroop = (PlayerInputDeployTroopTO)_input.ReadObject(typeof(PlayerInputDeployTroopTO));
 					break;
 				}
@@ -97,7 +104,9 @@
 					break;
 				}
 				default: {
-					// Read the value and do nothing with it.
+					// Name the key in the trace, then read the value and do nothing with it. A
+					// newer peer may send extra keys, so this is information, not a warning.
+					Trace.TraceInformation("PlayerInputTO: tick {0}, skipped unknown key {1}", this.tickNumber, _key);
 					_input.Skip();
 					break;
 				}
@@ -106,6 +115,8 @@
 
 		public override void Write(ProtoOutput _output)
 		{
+			// Only reports. Whatever it finds, the fields below are written as they stand.
+			this.TracePayloadMismatch();
 			// DEPLOY_TROOP is 0, the default, so it is never written. The reader leaves type at
 			// its default, which yields DEPLOY_TROOP again.
 			if (this.type != default(Type)) {
@@ -133,5 +144,60 @@
 				_output.Write(8, this.camera);
 			}
 		}
+
+		[Conditional("TRACE")]
+		private void TraceRepeatedPayload(int _key)
+		{
+			if (this.PayloadForKey(_key) != null) {
+				Trace.TraceWarning("PlayerInputTO: tick {0}, payload {1} repeated, earlier one replaced", this.tickNumber, _key);
+			}
+		}
+
+		// The type is traced as a number because several names share one value.
+		[Conditional("TRACE")]
+		private void TracePayloadMismatch()
+		{
+			int expected = PayloadKeyFor(this.type);
+			if (expected == 0) {
+				return;
+			}
+			if (this.PayloadForKey(expected) == null) {
+				Trace.TraceWarning("PlayerInputTO: tick {0}, type {1} written without payload {2}", this.tickNumber, (int)this.type, expected);
+			}
+			for (int key = 3; key <= 8; key++) {
+				if (key != expected && this.PayloadForKey(key) != null) {
+					Trace.TraceWarning("PlayerInputTO: tick {0}, type {1} written with payload {2}, expected {3}", this.tickNumber, (int)this.type, key, expected);
+				}
+			}
+		}
+
+		// The payload held under a key, or null if it is empty or the key is not a payload key.
+		private object PayloadForKey(int _key)
+		{
+			switch (_key) {
+				case 3: return this.deployTroop;
+				case 4: return this.deployCombiner;
+				case 5: return this.deployBoost;
+				case 6: return this.unitTechnique;
+				case 7: return this.combinerTechnique;
+				case 8: return this.camera;
+				default: return null;
+			}
+		}
+
+		// The payload key a type code calls for. 0 means no rule is known here, as for CameraFocus,
+		// BATTLE_ENDED, RESYNC_REQ and undefined codes.
+		private static int PayloadKeyFor(Type _type)
+		{
+			switch (_type) {
+				case Type.DEPLOY_TROOP: return 3;
+				case Type.DEPLOY_COMBINER_TROOP: return 4;
+				case Type.DEPLOY_BATTLE_BOOST: return 5;
+				case Type.USE_UNIT_TECHNIQUE: return 6;
+				case Type.USE_COMBINER_TECHNIQUE: return 7;
+				case Type.TRACK_CAMERA: return 8;
+				default: return 0;
+			}
+		}
 	}
 }
